An acquisition record holds four support sections: SUF, social-pedagogical care, training support and the training company's own offers. Each has a yes/no flag and an hours figure, but nothing relates the two. Hours can sit in a section that is switched off, a section can be switched on with no hours, and negative figures are accepted. Anyone who needs the planned hours must work out these rules alone. The record should give the planned hours per section and overall, and name contradictory sections in readable German. Stored values and the saved format must stay as they are.

Each of the four support sections is a loose group of independent auto-properties. In the SUF section, SufErforderlich is a bool starting at false and SufStd is a double starting at 0, and neither setter knows about the other. The other three sections follow the same pattern, with SozPädBetreuungErforderlich, AusbBegleitungErforderlich and AngebAusbBetrieb as the flags. Two facts that only make sense together are therefore stored with nothing that says how to read them together.

The comment at the top of the class already half admits this. It says that false or 0 in the support blocks means "not required" or "no hours", that fractional values such as 1.5 are allowed, and that no range is enforced, so negative values are not rejected. It leaves open what a reader should make of false combined with 12.5, or true combined with -3. Every consumer has to invent an answer, and two consumers can easily invent different ones.

Take a record where SUF is off but SufStd is 12.5, social-pedagogical care is on with 20, training support is on with -3, and the company's offers are off with 0. With the present properties the obvious thing to write is a plain addition of the four hours, which yields 29.5. That figure includes hours nobody has asked for and is then reduced by a number that cannot be a duration. No part of the result hints that anything is wrong.

The rule I want is short. A section contributes its hours only when its flag is set and the figure is usable, and otherwise it contributes 0. For the same record that gives 0 for SUF, 20 for care, 0 for training support and 0 for the company's offers, so 20 overall. The two odd sections are then named separately: SUF has hours although it is not planned, and training support has an inadmissible figure.

I consider enforcing the rule in the setters and decide against it. If SufStd threw on a negative value, or became 0 whenever the flag is false, the outcome would depend on the order in which the properties are assigned. A deserialiser that sets the hours before the flag would lose them, and an old record with a bad figure could fail to load. These objects are probably restored property by property, so that risk is real. It would also discard what a user typed if the flag is switched off only for a moment.

So the setters stay as they are and the evaluation sits beside them. The raw value remains readable through SufStd and its siblings, while the interpretation gets its own name. Nothing that reads or writes the properties today gets a different answer. AkquisitionViewModel, for example, copies the training company id, the contact id and the birth date in both directions, and none of those members is involved.

The form matters as well. A read-only property for the total would look natural here, but a serialiser that walks public properties may well write it out, and the saved data would then carry a derived number. I use methods throughout, which property-based serialisers ignore, and I put that reason in a comment so that nobody later turns them into properties for the sake of tidiness.

Each section gets its own method next to its hours, for example GetGeplanteSufStd beside SufStd, because a screen or report that covers one section should not have to fetch the total. All four delegate to one private helper, GetGeplanteStd, so the rule exists once. GetGeplanteGesamtStd adds the four section results and therefore cannot drift away from them. I also add a line to each hours property saying which flag makes it count, since that is where somebody tempted to sum the raw values will be looking.

The fourth section needs a moment's thought, because its flag is called AngebAusbBetrieb rather than something ending in Erforderlich. It says that the company offers something, not that something is required. The relation between flag and hours is still the same: without an offer its hours mean nothing. I include it in the overall figure and say so in the summary of the total. Whoever wants the figure without the company's share can add the other three methods. For the messages I choose the neutral word "vorgesehen", which fits both kinds of flag.

What counts as usable deserves precision, because the hours are doubles. The helper IstZulässigeStd accepts a value that is at least 0 and not infinite. NaN fails the first comparison, so it is excluded without a special case, and negative infinity fails it too. Zero and fractions such as 1.5 pass. Without this check a single NaN would turn the whole total into NaN, which is worse than an ignored section. I set no upper limit, since nothing in these lines suggests one and any number I chose would be a guess.

Returning 0 for a bad figure would be dangerous if it happened silently, which is why the second half of the feature belongs with the first. GetStdUnstimmigkeiten goes through the four sections and returns one German sentence for each contradictory one. There are three cases: an inadmissible figure, a section that is planned with 0 hours, and a section with positive hours that is not planned. They are tested in that order and exclude each other, so a section yields at most one message. A switched-off section holding -3 is reported as inadmissible, which is the more useful remark.

A planned section with 0 hours is not necessarily a mistake, since the need may be known before the amount is agreed. I still report it, because it is exactly the gap somebody has to close before planning. The method only describes and blocks nothing; whether a finding prevents saving is for the caller to decide. A fresh record has every flag false and every figure 0, so it gives a total of 0 and an empty list, and new acquisitions do not start out with warnings.

I return the findings as a list of strings rather than a new result type. The texts are meant to be shown to a person, and a type with codes would be machinery without a known consumer. The figure in the inadmissible message is formatted with the current culture, which suits display. The list is built anew on each call, so a caller may sort or extend it without touching the record. It needs System.Collections.Generic, which joins the other using lines.

Tests should pin down the mixed record above with its total of 20 and its two findings in section order, and the default record with 0 and no findings. For a single section I want true with 1.5 giving 1.5, false with 1.5 giving 0 and one finding, true with 0 giving one finding, and NaN and positive infinity each giving 0 and the inadmissible message. One more test should read the raw properties after both evaluations and find them unchanged, and a serialisation round trip should show that no additional member appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -25,6 +26,8 @@
         /// no training company has been assigned. Likewise, false or 0 in the support blocks below
         /// means "not required" or "no hours". The hours are doubles, so fractional values such as
         /// 1.5 are allowed. No range is enforced, so negative values are not rejected.
+        /// The properties keep such values as they are. GetGeplanteGesamtStd and the methods per
+        /// block count them as 0, and GetStdUnstimmigkeiten names the blocks concerned.
         /// </summary>
         [DefaultValue(null)]
         public int? AusbBetriebId { get; set; } = null;
@@ -66,11 +69,20 @@
         public bool SufErforderlich { get; set; } = false;
 
         /// <summary>
+        /// Zählt zur Planung nur, wenn SufErforderlich gesetzt ist.
         /// Ab DEV 3.1
         /// Zielabschnitt: SufTn
         /// </summary>
         [DefaultValue(0)]
         public double SufStd { get; set; } = 0;
+
+        /// <summary>
+        /// Geplante Stunden: SufStd, falls erforderlich und zulässig, sonst 0.
+        /// </summary>
+        public double GetGeplanteSufStd()
+        {
+            return GetGeplanteStd(SufErforderlich, SufStd);
+        }
         /// <summary>
         /// Ab DEV 3.1
         /// Zielabschnitt: SufTn
@@ -87,11 +99,20 @@
         [DefaultValue(false)]
         public bool SozPädBetreuungErforderlich { get; set; } = false;
         /// <summary>
+        /// Zählt zur Planung nur, wenn SozPädBetreuungErforderlich gesetzt ist.
         /// Ab DEV 3.1
         /// Zielabschnitt: BatreungTn
         /// </summary>
         [DefaultValue(0)]
         public double SozPädBetreuungStd { get; set; } = 0;
+
+        /// <summary>
+        /// Geplante Stunden: SozPädBetreuungStd, falls erforderlich und zulässig, sonst 0.
+        /// </summary>
+        public double GetGeplanteSozPädBetreuungStd()
+        {
+            return GetGeplanteStd(SozPädBetreuungErforderlich, SozPädBetreuungStd);
+        }
         /// <summary>
         /// Ab DEV 3.1
         /// Zielabschnitt: BatreungTn
@@ -108,11 +129,20 @@
         [DefaultValue(false)]
         public bool AusbBegleitungErforderlich { get; set; } = false;
         /// <summary>
+        /// Zählt zur Planung nur, wenn AusbBegleitungErforderlich gesetzt ist.
         /// Ab DEV 3.1
         /// Zielabschnitt: AusbBegleitungTn
         /// </summary>
         [DefaultValue(0)]
         public double AusbBegleitungStd { get; set; } = 0;
+
+        /// <summary>
+        /// Geplante Stunden: AusbBegleitungStd, falls erforderlich und zulässig, sonst 0.
+        /// </summary>
+        public double GetGeplanteAusbBegleitungStd()
+        {
+            return GetGeplanteStd(AusbBegleitungErforderlich, AusbBegleitungStd);
+        }
         /// <summary>
         /// Ab DEV 3.1
         /// Zielabschnitt: AusbBegleitungTn
@@ -129,11 +159,20 @@
         [DefaultValue(false)]
         public bool AngebAusbBetrieb { get; set; } = false;
         /// <summary>
+        /// Zählt zur Planung nur, wenn AngebAusbBetrieb gesetzt ist.
         /// Ab DEV 3.1
         /// Zielabschnitt: AngebAusbBetriebTn
         /// </summary>
         [DefaultValue(0)]
         public double AngebAusbBetriebStd { get; set; } = 0;
+
+        /// <summary>
+        /// Geplante Stunden: AngebAusbBetriebStd, falls angeboten und zulässig, sonst 0.
+        /// </summary>
+        public double GetGeplanteAngebAusbBetriebStd()
+        {
+            return GetGeplanteStd(AngebAusbBetrieb, AngebAusbBetriebStd);
+        }
         /// <summary>
         /// Ab DEV 3.1
         /// Zielabschnitt: AngebAusbBetriebTn
@@ -153,5 +192,62 @@
         /// </summary>
         [DefaultValue(null)]
         public DateTime? Geburtsdatum { get; set; } = null;
+
+        #region Auswertung der UE-Abschnitte
+        // Bewusst Methoden statt Properties: berechnete Werte sollen nicht mitgespeichert werden.
+
+        /// <summary>
+        /// Summe der geplanten Stunden aller vier UE-Abschnitte,
+        /// einschließlich der Angebote des Ausbildungsbetriebes.
+        /// </summary>
+        public double GetGeplanteGesamtStd()
+        {
+            return GetGeplanteSufStd()
+                + GetGeplanteSozPädBetreuungStd()
+                + GetGeplanteAusbBegleitungStd()
+                + GetGeplanteAngebAusbBetriebStd();
+        }
+
+        /// <summary>
+        /// Nennt je UE-Abschnitt höchstens eine Unstimmigkeit zwischen Kennzeichen und Stunden.
+        /// Eine leere Liste bedeutet, dass alle Abschnitte stimmig sind. Es werden keine Werte geändert.
+        /// </summary>
+        public IList<string> GetStdUnstimmigkeiten()
+        {
+            var unstimmigkeiten = new List<string>();
+            PrüfeStd(unstimmigkeiten, "SUF", SufErforderlich, SufStd);
+            PrüfeStd(unstimmigkeiten, "Sozialpädagogische Betreuung", SozPädBetreuungErforderlich, SozPädBetreuungStd);
+            PrüfeStd(unstimmigkeiten, "Ausbildungsbegleitung/Stützunterricht", AusbBegleitungErforderlich, AusbBegleitungStd);
+            PrüfeStd(unstimmigkeiten, "Angebote des Ausbildungsbetriebes", AngebAusbBetrieb, AngebAusbBetriebStd);
+            return unstimmigkeiten;
+        }
+
+        private static void PrüfeStd(List<string> unstimmigkeiten, string abschnitt, bool vorgesehen, double std)
+        {
+            if (!IstZulässigeStd(std))
+            {
+                unstimmigkeiten.Add($"{abschnitt}: Die Stundenzahl {std} ist unzulässig.");
+            }
+            else if (vorgesehen && std == 0)
+            {
+                unstimmigkeiten.Add($"{abschnitt}: Vorgesehen, aber ohne Stunden.");
+            }
+            else if (!vorgesehen && std > 0)
+            {
+                unstimmigkeiten.Add($"{abschnitt}: Stunden eingetragen, aber nicht vorgesehen.");
+            }
+        }
+
+        private static double GetGeplanteStd(bool vorgesehen, double std)
+        {
+            return vorgesehen && IstZulässigeStd(std) ? std : 0;
+        }
+
+        // NaN scheitert bereits am Vergleich mit 0.
+        private static bool IstZulässigeStd(double std)
+        {
+            return std >= 0 && !double.IsInfinity(std);
+        }
+        #endregion
     }
 }
